A journey milestone knows its chapter and its number, but not whether it is the final one of that chapter. Views that want to treat the end of a chapter differently would have to search the journey settings themselves. Let a milestone answer this directly, based on the configured chapters.

The constructor copies ChapterNumber and MilestoneNumber from the message, and neither says how many milestones the chapter holds. Milestone 3 may close one chapter and sit in the middle of another. The header comment already names two members that search the chapter list in the AppMechanics journey settings, so the knowledge is within reach of this class. The completion popup reads its message through the wrapper's Settings, and a yes-or-no answer for the end of a chapter belongs beside that.

I add a read-only boolean, IsLastInChapter. It finds the chapter by number, checks that this milestone is configured there, and checks that no configured milestone has a higher number. Comparing MilestoneNumber with the size of the list would be shorter, but it only works when numbering runs from 1 without gaps. With milestones 1, 2 and 4, a count of 3 would never match milestone 4 and would wrongly pick a milestone 3. Taking the last element would instead depend on the order in which the settings are written.

For a chapter configured with 1, 2 and 3, milestone 2 gives false because 3 is higher, and milestone 3 gives true. Today both cases yield only the bare number. A milestone numbered 5 in that chapter gives false: nothing is higher, but it is not configured, and I don't want stale data to announce the end of a chapter. A missing chapter or a missing milestone list also gives false instead of throwing.

The answer concerns position only and says nothing about IsCompleted, so a caller who wants to celebrate a finished chapter still has to consider completion. The header comment needs the third member in its sentence about the settings search. Tests should pin down the middle and final milestone, a gap in the numbering, settings listed out of order, an unconfigured milestone and an absent chapter.

@@ -3,9 +3,9 @@
  * progress text and completion test to subclasses, and reports completion to JourneyModel.
  * ShouldMarkAsCompleted and MarkAsCompleted form the completion path: the first runs the subclass
  * test only for milestones not yet completed, and the second sets the flag, stamps the time and
- * notifies the model. Settings and AbsoluteMilestoneNumber both search the chapter list in the
- * AppMechanics journey settings. As an IJournalEntry, a milestone is dated by its last update
- * time.
+ * notifies the model. Settings, AbsoluteMilestoneNumber and IsLastInChapter all search the
+ * chapter list in the AppMechanics journey settings. As an IJournalEntry, a milestone is dated
+ * by its last update time.
  */
 using System;
 using QuoteTest.Scripts.Messages.AppMechanics;
@@ -75,6 +75,20 @@
             }
         }
 
+        public bool IsLastInChapter
+        {
+            get
+            {
+                // Compares numbers instead of counting, so gaps or unordered settings do not matter.
+                // A chapter or milestone that is absent from the settings gives false.
+                var milestones = AppMechanics.Instance.journeySettings.chapters
+                    .Find(c => c.number == ChapterNumber)?.milestones;
+                return milestones != null
+                       && milestones.Exists(m => m.milestoneNumber == MilestoneNumber)
+                       && !milestones.Exists(m => m.milestoneNumber > MilestoneNumber);
+            }
+        }
+
         protected JourneyMilestoneWrapper(JourneyMilestoneMsg journeyMilestoneMsg)
         {
             Id = journeyMilestoneMsg.id;
